Removing a fairy when its slot is deselected is harder to read than it should be. The event handler only passes the slot on to a second method, and there the search for the fairy and its removal are tangled in one nested loop. Make the removal path short and direct, so that its rules are easy to see. What happens on deselection must not change.

Deselection currently passes through two methods. OnSlotRemoved does nothing except hand args.Slot to RemoveFairy. RemoveFairy then walks the fairies list by index, compares each fairy's slot by reference, and on a match takes the fairy out of the list, calls Remove on it and breaks. The real work therefore sits three levels deep, and the rule that only the first match goes depends on a break at the bottom of the block. The case where nothing matches has no line of its own: the loop just runs out.

I want one method that first finds the fairy and then removes it. List already has FindIndex, which returns the first matching position or -1, so it expresses both the first-match rule and the unknown-slot case directly. The forwarding step can go as well, because the body fits in the handler. OnSlotRemoved is the name to keep, with its sender and args parameters, since it is probably what gets attached to the deselection event. RemoveFairy is private, and its one call here is in that handler; I still have to check that nothing else in the class calls it. OnSlotAdded and AddFairy look like the same pairing, but AddFairy is probably also used for slots that are already selected at start-up, so I leave that pair alone.

A dictionary keyed by slot looks tempting, but it would compare slots by their own equality unless given a special comparer, and it could not hold two fairies for one slot. RemoveAll is shorter still, but it would take out every match instead of the first. Both could alter behaviour, while FindIndex with ReferenceEquals keeps the present rule. The lambda captures the slot and so costs a small allocation per deselection, which is negligible for an event like this.

Take a list whose fairies hold slots A, B and A again, and deselect A. Today the loop matches at i = 0, removes that entry, calls Remove on that fairy and breaks, leaving B and A. With the search split out, index is 0, the same entry leaves the list, the same fairy gets Remove, and B and A remain. Now deselect a slot C that no fairy holds. Today all three entries are compared and nothing happens; afterwards index is -1 and the handler returns before touching the list.

The order of the last two steps matters and stays as it is: the fairy leaves the list before Remove runs on it, so anything Remove sets off finds the list already updated. I also read args.Slot once into a local before searching, just as the argument is evaluated once today, even when the list is empty. A test should pin down three things: only the first of two fairies sharing a slot goes, an unknown slot leaves the list untouched, and an equal but distinct slot object does not match.

@@ -49,11 +49,6 @@
             this.AddFairy(args.Slot);
         }
 
-        void OnSlotRemoved(object sender, StockEventArgs args)
-        {
-            this.RemoveFairy(args.Slot);
-        }
-
         void AddFairy(StockSlot slot)
         {
             // The prefab is looked up by the slot item's AssetKey. Every new fairy gets the same
@@ -70,20 +65,21 @@
             behaviour.PlayAnimations();
         }
 
-        void RemoveFairy(StockSlot slot)
+        void OnSlotRemoved(object sender, StockEventArgs args)
         {
-            for (int i = 0; i < this.fairies.Count; ++i)
+            // Matches by reference and removes only the first fairy for the slot. An unknown
+            // slot changes nothing.
+            StockSlot slot = args.Slot;
+            int index = this.fairies.FindIndex(candidate => ReferenceEquals(candidate.GetSlot(), slot));
+            if (index < 0)
             {
-                var fairy = this.fairies[i];
-                // Matches by reference and removes only the first fairy for the slot. An unknown
-                // slot changes nothing. The fairy leaves the list before Remove is called on it.
-                if (ReferenceEquals(fairy.GetSlot(), slot))
-                {
-                    this.fairies.RemoveAt(i);
-                    fairy.Remove();
-                    break;
-                }
+                return;
             }
+
+            // The fairy leaves the list before Remove is called on it.
+            var fairy = this.fairies[index];
+            this.fairies.RemoveAt(index);
+            fairy.Remove();
         }
     }
 }
